Building the application's configuration does more work than it needs to. The application name is worked out twice, and each time the executable's version resource is read from disk, even under a debugger, where the result is thrown away. Process objects are left undisposed, and a white-label operator setting that is not a number costs a thrown and caught exception. This probably delays the first window.

Please make this path do each piece of work at most once, and only when its result is used. Every configuration key and value must stay as it is today.

The code I am looking at gathers facts about the running program and puts them into an in-memory configuration. It probably runs on the UI thread before the first window appears, so every disk read or process query here is time the user spends waiting. It is no tight loop, but it is the path every launch has to go through, and the waste in it is easy to see.

The clearest waste is the application name. The Application pair calls GetApplicationName directly, and the UserAgent pair calls GetUserAgent, whose first statement calls GetApplicationName again. Each call asks for FileVersionInfo on the entry assembly's location, which opens the file and parses its version resource. The answer cannot sensibly differ between two calls a few statements apart, so the second read buys nothing.

The order inside GetApplicationName makes it worse under a debugger. The method reads the version resource, chooses between ProductName and the process name, and only then tests Debugger.IsAttached and overwrites whatever it chose. In a debug session both file reads are therefore discarded. If the product name is also missing, the process name is fetched for the fallback and then fetched again for the _Debug variant.

Process.GetCurrentProcess() has a cost of its own. It returns a fresh component each time, and ProcessName makes that component gather process information from the system. None of the present call sites dispose the object, so whatever it holds waits for finalization. I want the name fetched in one place, with the object released as soon as the string is in hand.

The operator id is the other item. GetWLOperatorId runs int.Parse inside a try block and returns 1 from a catch of Exception. For an unset or non-numeric setting, the ordinary fallback therefore goes through throwing, unwinding and catching. That is expensive compared with parsing a short string, and more so with a debugger attached, which is notified of the first-chance exception.

My approach is to collect the shared facts before the pairs are built. The debugger state is read once into a local, the application name is computed from it once, and both are handed to the helpers as arguments. GetUserAgent becomes a plain transformation of a name it is given. The helpers whose signatures change are all private static, so no code outside this class can be calling them with the old shape.

I prefer arguments to a static field or a Lazy value holding the name. A field would hide when the work happens and would keep state alive for values needed only while the configuration is assembled. I also considered taking the product name from the assembly's product attribute, which avoids the file entirely. However, the attribute and the version resource can disagree, and a changed name would show up in both the Application and UserAgent values. One file read is the safe minimum.

Passing the debugger state along has a useful side effect. Today Debugger.IsAttached is read separately for the environment, for each name lookup and for the version, so a debugger attaching partway through could leave a mixture such as a production environment with a zero version. With a single reading the values always agree. Where the state does not change during this short stretch, which is practically always, the outcome is the same as now.

Take a normal launch where the product name is My App (Beta). Under the present lines the version resource is read twice, Application is My App (Beta) and UserAgent is My_App_Beta. Under the new lines the resource is read once and both values are identical to those. The replacement chain and the final Trim stay in the same order, so unusual names also come out as before.

Now take a debug session with a process named Communicator. Today there are two version resource reads, both thrown away, and at least two process lookups, ending in Communicator_Debug for both keys. With the debugger test moved to the front there are no version resource reads and one process lookup, and both keys still hold Communicator_Debug. One difference follows from this: if the entry assembly is null or its file cannot be read, a debug session no longer fails on information it was going to ignore. Without a debugger, such a failure still surfaces as it does today.

For the operator id, int.TryParse with the same default style and culture accepts exactly the text that int.Parse accepts. The text 3 gives 3 either way, and a 7 with spaces around it still gives 7. The text abc raises a FormatException now and lands on 1, while the new lines get false back and return 1 with nothing thrown. Null, empty text and 99999999999, which is outside the int range, take the same quiet route to 1.

The catch of Exception also covers the reading of the setting itself, so I have to consider a settings store that fails to load. Today that failure would be swallowed for the operator id, but LogURL and GatewayURL are read from the same Settings.Default shortly afterwards without any catch, so a broken store probably stops the launch anyway. I accept that it can now surface one read earlier, because keeping a broad catch around TryParse would only disguise the problem.

The pairs themselves need touching because three of them take the shared values. They are currently copied from fifteen locals into a List created without a capacity, which has to grow its backing storage repeatedly as the pairs go in. An array initializer is sized exactly and needs neither the growth nor the numbered locals. This is a small gain next to the file reads, but it belongs to the same path and leaves each key next to its value. The order of the pairs stays the same, and the remark about duplicate keys still applies, because AddInMemoryCollection accepts any sequence of pairs.

A test should pin down the values rather than the timing: all fifteen keys present with their current contents, a user agent that matches the cleaned application name, and operator ids for 3, abc, empty text and an out-of-range number. The debug branch needs a run with a debugger attached, checking that Environment is development, that Version is 0.0.0.0 and that the name ends in _Debug. The helpers are private, so reading the finished configuration is probably the most practical way to check all of this.

@@ -71,36 +71,41 @@
             var identityURL = GetIdentityUrl();
             var logURL = Settings.Default.LogURL;
             var gatewayURL = Settings.Default.GatewayURL;
+            // Read a single time and handed to the helpers, so the environment, the name and the
+            // version always agree with each other.
+            var debuggerAttached = Debugger.IsAttached;
+            // Needed for both the Application and the UserAgent key; finding it can mean reading
+            // the executable's version resource from disk, so it is worked out only once.
+            var applicationName = GetApplicationName(debuggerAttached);
             var env = "production";
             // Under a debugger the Environment key becomes development, matching the debug name
             // and zero version produced by the helpers below.
-            if (Debugger.IsAttached)
+            if (debuggerAttached)
             {
                 env = "development";
             }
             
             // Add your parameters here..
-            KeyValuePair<string, string> item1 = new KeyValuePair<string, string>("Application", GetApplicationName());
-            KeyValuePair<string, string> item2 = new KeyValuePair<string, string>("WLoperatorID", wlOperatorId.ToString());
-            KeyValuePair<string, string> item3 = new KeyValuePair<string, string>("IdentityURL", identityURL);
-            KeyValuePair<string, string> item4 = new KeyValuePair<string, string>("ClientSecret", "YOUR_CLIENT_SECRET");
-            KeyValuePair<string, string> item5 = new KeyValuePair<string, string>("UserAgent", GetUserAgent());
-            KeyValuePair<string, string> item6 = new KeyValuePair<string, string>("Version", GetRunningVersion().ToString());
-            KeyValuePair<string, string> item7 = new KeyValuePair<string, string>("Environment", env);
-            KeyValuePair<string, string> item8 = new KeyValuePair<string, string>("DefaultNamespace", "Communicator");
-            KeyValuePair<string, string> item9 = new KeyValuePair<string, string>("LogURL", logURL);
-            KeyValuePair<string, string> item10 = new KeyValuePair<string, string>("GatewayURL", gatewayURL);
-            KeyValuePair<string, string> item11 = new KeyValuePair<string, string>("DiscoverURL", Settings.Default.DiscoverURL);
-            KeyValuePair<string, string> item12 = new KeyValuePair<string, string>("GoogleClientID", Settings.Default.GoogleClientID);
-            KeyValuePair<string, string> item13 = new KeyValuePair<string, string>("GoogleAuthURL", Settings.Default.GoogleAuthURL);
-            KeyValuePair<string, string> item14 = new KeyValuePair<string, string>("GoogleTokenURL", Settings.Default.GoogleTokenURL);
-            KeyValuePair<string, string> item15 = new KeyValuePair<string, string>("GooglePeopleURL", Settings.Default.GooglePeopleURL);
-
             // Each key appears once; AddInMemoryCollection lets a later pair with the same key
             // overwrite an earlier one, so adding a duplicate key would silently replace a value.
-            List<KeyValuePair<string, string>> myConfiguration = new List<KeyValuePair<string, string>>
-            {
-                item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12, item13, item14, item15
+            // The array is sized by its initializer, so nothing is regrown while it is filled.
+            KeyValuePair<string, string>[] myConfiguration =
+            {
+                new KeyValuePair<string, string>("Application", applicationName),
+                new KeyValuePair<string, string>("WLoperatorID", wlOperatorId.ToString()),
+                new KeyValuePair<string, string>("IdentityURL", identityURL),
+                new KeyValuePair<string, string>("ClientSecret", "YOUR_CLIENT_SECRET"),
+                new KeyValuePair<string, string>("UserAgent", GetUserAgent(applicationName)),
+                new KeyValuePair<string, string>("Version", GetRunningVersion(debuggerAttached).ToString()),
+                new KeyValuePair<string, string>("Environment", env),
+                new KeyValuePair<string, string>("DefaultNamespace", "Communicator"),
+                new KeyValuePair<string, string>("LogURL", logURL),
+                new KeyValuePair<string, string>("GatewayURL", gatewayURL),
+                new KeyValuePair<string, string>("DiscoverURL", Settings.Default.DiscoverURL),
+                new KeyValuePair<string, string>("GoogleClientID", Settings.Default.GoogleClientID),
+                new KeyValuePair<string, string>("GoogleAuthURL", Settings.Default.GoogleAuthURL),
+                new KeyValuePair<string, string>("GoogleTokenURL", Settings.Default.GoogleTokenURL),
+                new KeyValuePair<string, string>("GooglePeopleURL", Settings.Default.GooglePeopleURL)
             };
 
             // Built once and captured by the factory closures below, so every consumer sees the
@@ -161,37 +166,57 @@
         /// <summary>
         /// Function to generate a valid user agent name
         /// </summary>
-        /// <returns></returns>
-        private static string GetUserAgent()
-        {
-            var gDefaultNamespace = GetApplicationName();
+        /// <param name="applicationName">Name already found by GetApplicationName</param>
+        /// <returns></returns>
+        private static string GetUserAgent(string applicationName)
+        {
             // Example: a product name "My App (Beta)" becomes "My_App_Beta".
-            return gDefaultNamespace.Replace(" ", "_").Replace("(", "").Replace(")", "").Trim();
-        }
-
-        private static string GetApplicationName()
-        {
-            string mFileDescription;
+            return applicationName.Replace(" ", "_").Replace("(", "").Replace(")", "").Trim();
+        }
+
+        /// <summary>
+        /// Finds the product name, or a debug name when a debugger is attached.
+        /// May read the executable from disk, so call it once and pass the result on.
+        /// </summary>
+        /// <param name="debuggerAttached"></param>
+        /// <returns></returns>
+        private static string GetApplicationName(bool debuggerAttached)
+        {
+            // Under a debugger the product name is ignored, so the version resource is not read
+            // at all; a process named Communicator gives Communicator_Debug.
+            if (debuggerAttached)
+                return GetProcessName() + "_Debug";
+
             var assembly = Assembly.GetEntryAssembly();
             FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
             // Falls back to the process name when the entry assembly's version resource holds no
             // product name.
             if (fileVersionInfo == null || fileVersionInfo.ProductName == null)
-                mFileDescription = Process.GetCurrentProcess().ProcessName;
-            else
-                mFileDescription = fileVersionInfo.ProductName;
-
-            // Under a debugger the product name is ignored; a process named Communicator gives
-            // Communicator_Debug.
-            if (Debugger.IsAttached)
-                mFileDescription = Process.GetCurrentProcess().ProcessName + "_Debug";
-
-            return mFileDescription;
-        }
-
-        private static Version GetRunningVersion()
-        {
-            if (Debugger.IsAttached)
+                return GetProcessName();
+
+            return fileVersionInfo.ProductName;
+        }
+
+        /// <summary>
+        /// Name of the current process. The Process object is released as soon as the name is read.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetProcessName()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.ProcessName;
+            }
+        }
+
+        /// <summary>
+        /// Version of the running application, or 0.0.0.0 when a debugger is attached.
+        /// </summary>
+        /// <param name="debuggerAttached"></param>
+        /// <returns></returns>
+        private static Version GetRunningVersion(bool debuggerAttached)
+        {
+            if (debuggerAttached)
                 return new Version(0, 0, 0, 0);
             else
             {
@@ -227,16 +252,10 @@
         /// <returns></returns>
         private static int GetWLOperatorId()
         {
-            try
-            {
-                // Any parse failure, whether null, empty, non-numeric or out of int range, falls
-                // through to operator 1; "3" gives 3, "abc" gives 1.
-                return int.Parse(Settings.Default.WLoperator);
-            }
-            catch (Exception)
-            {
-                return 1;
-            }
+            // Any parse failure, whether null, empty, non-numeric or out of int range, gives
+            // operator 1 without the cost of a thrown exception; "3" gives 3, "abc" gives 1.
+            int operatorId;
+            return int.TryParse(Settings.Default.WLoperator, out operatorId) ? operatorId : 1;
         }
 
 
